InfoFolderDAL says the same thing in several places. The folder table's column names are typed out separately for inserting, updating and reading. The paging overloads each decide for themselves how to call the pager. Deleting or loading by key repeats the lookup by an arbitrary column, and the list query has its own row-mapping loop beside the one for loaded tables. A change to a column or to paging must therefore be made several times and can easily be missed once. Each of these rules should live in one place, with every public method, result and exception staying as it is.

The class is a thin mapping between one table and one entity, and its real content is small: four column names, one paging rule, one row mapping and one way to filter by a column. What makes it awkward is that each of these facts is written out more than once. Nothing is wrong in what it returns today. The weakness is that the copies have to be kept in agreement by hand, and neither the compiler nor the text of the code says when they drift apart.

The column names are the clearest case. "infoFolder_Name" appears as a literal in GetUpdateSql, again in GetInsertSql, and twice on a single line of Load(DataRow), once for the null test and once for the cast. The user id and create time columns follow the same pattern. A misspelling in one of the SQL methods compiles without complaint and only shows when the statement runs. The key column is odder still: KeyField already holds "infoFolder_Id", yet all three methods spell it again.

I want one spelling for each column. For the key, KeyField is the natural source, because it is public, readonly and already carries exactly that value. For the other three I add private constants beside it: NameColumn, UserIdColumn and CreateTimeColumn. Private is deliberate, since nothing outside the class needs them and I do not want to widen its surface during a cleanup. The comment on KeyField lists who uses it, so that list has to grow to include the insert, update and row-mapping methods.

It is tempting to go further and let insert and update share one routine that adds the three common values. I decide against it. One method works on an InsertBuilder and the other on an UpdateBuilder, and these lines show no common type through which both Add methods could be called. Bridging them with delegates would cost more reading than three short calls save. Sharing the names removes the part that can silently diverge, and the calls themselves stay plain.

In Load(DataRow) every column goes through the same three steps: read the cell, compare it with DBNull.Value, and cast it to String. I put those steps into a small private helper, ReadText, which takes the row, the column name and a fallback. The fallback passed in is the entity's own current value, so a null cell leaves the freshly constructed default in place. The cast stays a cast rather than becoming ToString, because a column of another type must keep failing instead of being quietly converted.

Take a row with id "f1", name "Docs", a null user id and create time "2012-01-01". Today three assignments run and the user id assignment is skipped, so UserId keeps whatever the InfoFolder constructor gives it. Under the new code all four assignments run, and the one for UserId writes back the value it has just read from the same entity. The resulting entity is the same as long as the model's properties are plain ones, which they probably are. That is the one assumption in this part worth confirming against the model.

Paging has the most repeated text. The overload taking fields, filter, start and limit calls simplePager without an order. The overload with an additional orderby tests for an empty string and picks between two pager calls. The one that starts with start and limit contains the same test and the same two calls with "*" as the field list, and its own comment admits that it branches the same way. That adds up to five pager calls for what is really a single decision.

I let the five-argument overload own that decision, because it is the most general: it takes the fields, the filter, the range and the order. The four-argument version with fields passes "" as the order, and the version starting with start and limit passes "*" as the fields. The alternative, a new private paging method beneath all of them, would add another name without adding any meaning. Inside the owner I also drop the placeholder sqlstr variable, so that each branch simply returns its query.

The folder manager pages with a call of the shape PageGet(page, rows, filter, ""). With page 0, rows 20 and an empty order, the present code finds orderby equal to "" and calls simplePager with the table name, "*", the filter, KeyField, 0 and 20. The new code forwards to the five-argument overload, which makes the same test and issues the same pager call with the same arguments in the same order. With orderby "infoFolder_Name", both versions choose the call that places the order before the key field.

A null order deserves care, because the existing comment documents that it throws. The forwarding overload hands orderby on untouched, so the Equals call on null still fails, just one call deeper. I do not soften that, since accepting null would be a different behaviour and not a cleanup. A null or empty filter is likewise passed straight through to the pager in every variant, so whatever simplePager makes of it today it still makes of it afterwards.

Delete by key builds its own DeleteBuilder only to filter on KeyField. Its comment already states that the Delete overloads differ only in how the where clause is supplied and that each returns the result of Execute. Calling Delete(this.KeyField, keyValue) therefore expresses the method completely: Delete("f1") becomes a delete filtered on infoFolder_Id with the value "f1", as now. The old comment then describes a structure that is no longer there, so I replace it with one explaining why the method forwards.

Load by key is the same situation on the reading side. It creates a QueryBuilder, adds one condition on KeyField and passes the result to QueryLoad. The overload taking a field name and a value should do precisely that with the column as a parameter, so I forward to it, after checking that it still ends in the same QueryLoad call. The manager's Load(id) keeps resolving to the single-string method and keeps its meaning.

GetList creates an empty list, guards on the row count and then maps row by row, while LoadTable does the same mapping without the guard. The guard has no effect, because a loop over zero rows already yields an empty list. So GetList can pass its first table to LoadTable. Two rows still give two entities in table order, and none still gives an empty list rather than null. LoadTable becomes a foreach over dt.Rows, and its comment mentions the new caller.

Tests should pin what must not move. I would compare the text of GetInsertSql and GetUpdateSql for a fixed entity before and after, with the automatic key both on and off. LoadTable can be tested without a database, using a hand-built DataTable: one full row, one row with a null cell, an empty table, a table lacking a column and one with a non-string column, where the last two must still throw. For paging, each overload should produce the same SQL for an empty order and for a named one.

@@ -28,10 +28,17 @@
     /// </summary>
     public readonly string TableName = "cpp_InfoFolder";
     /// <summary>
-    /// Key column used by Exists(string), Load(string), Delete(string) and DeleteList, and passed
-    /// as the key argument to every SqlPage.simplePager call.
+    /// Key column used by Exists(string), Load(string), Delete(string) and DeleteList, passed as
+    /// the key argument to every SqlPage.simplePager call, and used by GetInsertSql, GetUpdateSql
+    /// and Load(DataRow) as the column of the entity Id.
     /// </summary>
     public readonly string KeyField = "infoFolder_Id";
+
+    // The remaining columns, each spelled once for GetInsertSql, GetUpdateSql and Load(DataRow).
+    private const string NameColumn = "infoFolder_Name";
+    private const string UserIdColumn = "infoFolder_UserId";
+    private const string CreateTimeColumn = "infoFolder_CreateTime";
+
     public InfoFolderDAL():base()
     {
     }
@@ -68,10 +75,10 @@
     {
       UpdateBuilder s=new UpdateBuilder();
       s.addTable(this.TableName);
-      s.Add("infoFolder_Name", entity.Name);
-      s.Add("infoFolder_UserId", entity.UserId);
-      s.Add("infoFolder_CreateTime", entity.CreateTime);
-      s.query.AddQuery("infoFolder_Id",entity.Id.ToString());
+      s.Add(NameColumn, entity.Name);
+      s.Add(UserIdColumn, entity.UserId);
+      s.Add(CreateTimeColumn, entity.CreateTime);
+      s.query.AddQuery(this.KeyField,entity.Id.ToString());
       return s.ToString();
     }
 		
@@ -79,12 +86,12 @@
     {
       InsertBuilder s=new InsertBuilder();
       s.tableName=this.TableName;
-      s.Add("infoFolder_Name", entity.Name);
-      s.Add("infoFolder_UserId", entity.UserId);
-      s.Add("infoFolder_CreateTime", entity.CreateTime);
+      s.Add(NameColumn, entity.Name);
+      s.Add(UserIdColumn, entity.UserId);
+      s.Add(CreateTimeColumn, entity.CreateTime);
       if(!this.IsAutoKey)
       {
-        s.Add("infoFolder_Id", entity.Id);
+        s.Add(this.KeyField, entity.Id);
       }
       return s.ToString();
     }
@@ -153,10 +160,9 @@
     /// </summary>
     public DataSet PageGet(string fields,string strWhere,int start, int limit)
     {
-      // The key field is passed to the pager along with start and limit. strWhere is raw SQL text,
-      // and an empty string means no filter.
-      string sqlstr=SqlPage.simplePager(this.TableName,fields,strWhere,KeyField,start,limit);
-      return this.Query(sqlstr);
+      // The empty last argument asks for the default ordering. strWhere is raw SQL text, and an
+      // empty string means no filter.
+      return this.PageGet(fields,strWhere,start,limit,"");
     }
 		
     /// <summary>
@@ -186,12 +192,9 @@
 		/// </summary>
 		public bool Delete(string keyValue)
 		{
-		  // Deletes by KeyField. The three Delete overloads differ only in how the where clause is
-		  // supplied, and each returns the result of Execute.
-		  DeleteBuilder s=new DeleteBuilder();
-      s.from(this.TableName);
-      s.where(this.KeyField,keyValue);
-      return this.Execute(s.ToString());
+		  // The key is just one choice of column, so the overload that takes a column name builds
+		  // and runs the statement.
+		  return this.Delete(this.KeyField,keyValue);
 		}
 		
 		/// <summary>
@@ -247,12 +250,23 @@
     public InfoFolder Load(DataRow row)
     {
       InfoFolder entity=new InfoFolder();
-      if(row["infoFolder_Id"]!=DBNull.Value)entity.Id=(String)row["infoFolder_Id"];
-      if(row["infoFolder_Name"]!=DBNull.Value)entity.Name=(String)row["infoFolder_Name"];
-      if(row["infoFolder_UserId"]!=DBNull.Value)entity.UserId=(String)row["infoFolder_UserId"];
-      if(row["infoFolder_CreateTime"]!=DBNull.Value)entity.CreateTime=(String)row["infoFolder_CreateTime"];
+      entity.Id=ReadText(row,this.KeyField,entity.Id);
+      entity.Name=ReadText(row,NameColumn,entity.Name);
+      entity.UserId=ReadText(row,UserIdColumn,entity.UserId);
+      entity.CreateTime=ReadText(row,CreateTimeColumn,entity.CreateTime);
       return entity;
     }
+
+    /// <summary>
+    /// Returns the string held in the column, or defaultValue when the column is null. The value
+    /// is cast, not converted, so a column of another type throws.
+    /// </summary>
+    private static string ReadText(DataRow row,string column,string defaultValue)
+    {
+      object value=row[column];
+      if(value==DBNull.Value)return defaultValue;
+      return (String)value;
+    }
 		#endregion
 		
 		#region 查询对象列表
@@ -262,9 +276,7 @@
     /// </summary>
     public CloudPublish.Model.InfoFolder Load(string keyValue)
     {
-      QueryBuilder where=new QueryBuilder();
-      where.AddQuery(KeyField,keyValue);
-      return this.QueryLoad(where);
+      return this.Load(this.KeyField,keyValue);
     }
     
     /// <summary>
@@ -332,31 +344,21 @@
     {
       // The field list goes straight to GetDataSet, so it must include all four infoFolder columns
       // or Load(DataRow) fails on the first row. An empty result gives an empty list, not null.
+      DataSet dataset=this.GetDataSet(fields,where);
+      return this.LoadTable(dataset.Tables[0]);
+    }
+    
+    /// <summary>
+    /// 添加 表行 到 对象列表
+    /// </summary>
+    public CloudPublish.Model.InfoFolderList LoadTable(DataTable dt)
+    {
+      // Maps a table that is already loaded, such as one page from PageGet or the rows read by
+      // GetList, without running any query.
       CloudPublish.Model.InfoFolderList list=new CloudPublish.Model.InfoFolderList();
-      DataSet dataset =this.GetDataSet(fields,where);
-      if (dataset.Tables[0].Rows.Count > 0)
-      {
-        for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
-        {
-          CloudPublish.Model.InfoFolder entity=this.Load(dataset.Tables[0].Rows[i]);
-          list.Add(entity);
-        }
-      }
-      return list;
-    }
-    
-    /// <summary>
-    /// 添加 表行 到 对象列表
-    /// </summary>
-    public CloudPublish.Model.InfoFolderList LoadTable(DataTable dt)
-    {
-      // Maps a table that is already loaded, such as one page from PageGet, without running any
-      // query.
-      CloudPublish.Model.InfoFolderList list=new CloudPublish.Model.InfoFolderList();
-      for (int i = 0; i < dt.Rows.Count; i++)
-      {
-        CloudPublish.Model.InfoFolder entity=this.Load(dt.Rows[i]);
-        list.Add(entity);
+      foreach (DataRow row in dt.Rows)
+      {
+        list.Add(this.Load(row));
       }
       return list;
     }
@@ -382,18 +384,14 @@
     /// </summary>
     public DataSet PageGet(string fields,string strWhere,int start, int limit,string orderby)
     {
-      string sqlstr="";
+      // The other PageGet overloads end up here, so this is the only place that calls the pager.
       // An empty orderby selects the pager overload that takes no order argument. A null orderby
       // throws here, so pass "" for the default ordering.
       if(orderby.Equals(""))
       {
-        sqlstr=SqlPage.simplePager(this.TableName,fields,strWhere,KeyField,start,limit);
-      }
-      else
-      {
-        sqlstr=SqlPage.simplePager(this.TableName,fields,strWhere,orderby,KeyField,start,limit);
-      }
-      return this.Query(sqlstr);
+        return this.Query(SqlPage.simplePager(this.TableName,fields,strWhere,KeyField,start,limit));
+      }
+      return this.Query(SqlPage.simplePager(this.TableName,fields,strWhere,orderby,KeyField,start,limit));
     }
     
     /// <summary>
@@ -401,18 +399,8 @@
     /// </summary>
     public DataSet PageGet(int start, int limit,string strWhere,string orderby)
     {
-			string sqlstr="";
-			// Branches the same way as the five-argument overload, but always selects every
-			// column.
-			if(orderby.Equals(""))
-      {
-        sqlstr=SqlPage.simplePager(this.TableName,"*",strWhere,KeyField,start,limit);
-      }
-      else
-      {
-        sqlstr=SqlPage.simplePager(this.TableName,"*",strWhere,orderby,KeyField,start,limit);
-      }
-      return this.Query(sqlstr);
+			// Always selects every column; the ordering rule is that of the five-argument overload.
+			return this.PageGet("*",strWhere,start,limit,orderby);
 		}
 	
 		/// <summary>
